The service tool keeps its preferences in a JSON file in the data folder, and that file is fragile. Each save rewrites it in place, so a save cut short can leave it truncated. An empty or malformed file then breaks everything at startup: either the constructor throws, or the getters and saves fail on a missing dictionary. Reads also touch the dictionary while saves may be changing it. Preferences should survive an interrupted save, an unreadable file should be kept aside rather than crash the tool or be silently lost, and concurrent reads and saves should be safe.

Today the constructor loads preferences in one expression. If the preferences file exists, it reads the text and hands it to `JsonConvert.DeserializeObject<Dictionary<string, object>>`; otherwise it starts with an empty dictionary. Every save then sets the key and calls `File.WriteAllText` on the real preferences file inside `lock (_preferences)`. The getters call `_preferences.TryGetValue` without any lock.

Three weaknesses follow from those lines. First, `File.WriteAllText` truncates the target and then writes it. If the process dies in between, the file holds partial JSON or nothing. Second, the loader has no answer for a bad file. For truncated JSON such as `{"port":80,"lang":"e`, Newtonsoft throws a reader exception from the constructor. The program builds this service directly inside `DependencyService.RegisterSingleton`, so the whole tool fails at startup. For an empty file, `DeserializeObject` returns null rather than throwing. `_preferences` is then null, `GetIntPreference` throws a NullReferenceException, and the next save throws from `lock (null)`. Third, a `Dictionary` read while another thread inserts into it is not safe. The lock in `SavePreference` only serialises saves against each other, not against reads.

For the write side I want the usual write-then-swap pattern. The serialised JSON goes to a sibling file named after the preferences file with `.tmp` appended. That file is then put in place with `File.Replace` when a preferences file already exists, or with `File.Move` when it does not. `File.Replace` needs an existing destination, which is why there are two branches. A null backup name just replaces without keeping a copy. If the process stops while the temporary file is being written, the real file has not been touched yet. I considered writing through a FileStream and flushing, but that still overwrites the only copy in place and gives no such guarantee. The temporary path is computed once in the constructor and kept in a new readonly field beside `_preferencesFile`.

On the read side, the loading moves into a private `LoadPreferences` method called from the constructor. It first deletes any leftover temporary file. A leftover can only come from a save that stopped before the swap, so the real file still holds the last complete state. `File.Delete` does not throw when the file is absent, which the download path code already relies on. If there is no preferences file, it returns an empty dictionary as before. Otherwise it deserialises inside a try that catches `JsonException`. That is the Newtonsoft base type for both reader and serialization failures, so it also covers a file holding a JSON array instead of an object. A null result counts as unreadable too.

An unreadable file is not deleted or silently overwritten by the next save. It is moved aside with a timestamp and a `.corrupt` suffix, formatted with `CultureInfo.InvariantCulture` so the name does not depend on the machine's culture. The tool then starts with an empty dictionary. Someone can still look at the old contents, and the next save writes a clean file under the normal name. I keep the catch to JSON failures only. An IOException or access error while reading still propagates as it does now, because that is an environment problem, not bad data.

For reads I add a small private `TryGetPreference` that takes the same `lock (_preferences)` and calls `TryGetValue`. The three getters call it instead of the dictionary. The `Convert` calls run outside the lock. The stored values are strings, longs, ints and bools, which nothing mutates, so they do not need the lock. Locking on `_preferences` itself stays correct because the field is readonly and, after this change, never null.

The comment about Newtonsoft returning long, bool or string moves with the deserialisation into `LoadPreferences`, where it still explains why the getters go through `Convert`. The file's header comment describes the load-once and rewrite-whole-file behaviour. I extend it to say that an unreadable file is set aside and that saves go through a temporary file. Otherwise it would describe less than the class now does.

Take a file containing `{"port":80}`. Under the present lines, `GetIntPreference("port")` gives 80, and it still gives 80 afterwards, because a good file loads exactly as before. Take an empty preferences file instead. Today `GetIntPreference("port")` throws a NullReferenceException. Afterwards the empty file is renamed to something like `….preferences.json.20240501093000.corrupt`, and the same call returns 0, which is the documented missing-key value. Likewise `GetStringPreference("lang")` on the truncated example above returns "" instead of the constructor throwing.

There are a few edge cases. If two unreadable files were set aside within the same second, the second `File.Move` would meet an existing name and throw. That needs the file to go bad twice in one second, so I accept it. If a save's swap fails, for example because the disk is full or access is denied, the in-memory dictionary already holds the new value while the file keeps the old one. That matches today's divergence when `WriteAllText` fails, so it is not a new gap. A stray temporary file left by a failed swap is cleaned up at the next start. `GetLocalDownloadPath` and `DeleteLocalFiles` work only under the downloads subfolder, so the new temporary and `.corrupt` files in the data folder do not interfere with them.

Callers see no change in the public surface. The constructor signature, the getters' defaults and the file name and JSON format of the preferences file all stay as they are, so saved data from earlier runs loads unchanged. The only visible differences are that bad files no longer cause exceptions and that `.corrupt` files may appear in the data folder.

A test should pin down several things. A valid file round-trips through a new instance. An empty file and a truncated file each give default getter values and leave exactly one `.corrupt` file behind, with no preferences file until the next save. A save after that produces a file a fresh instance reads back. A pre-existing `.tmp` file is gone after construction while the real file is still honoured. Concurrent saves and reads on several threads finish without exceptions and leave a file that parses.

@@ -1,9 +1,11 @@
 /*
  * Backs the app's platform calls with one local data folder. The constructor creates the folder
- * and loads the preferences from a JSON file in it, once. After that, reads use only the in-memory
- * dictionary, while every save updates it and rewrites the whole file. Database and download paths
- * are built under the folder. UI work is handed to Device, so the Forms platform services must be
- * set up before those calls.
+ * and loads the preferences from a JSON file in it, once. A preferences file that cannot be read as
+ * JSON is set aside next to it and the tool starts with no preferences rather than failing. After
+ * that, reads use only the in-memory dictionary, while every save updates it and rewrites the whole
+ * file through a temporary file, so a save cut short leaves the previous file whole. Database and
+ * download paths are built under the folder. UI work is handed to Device, so the Forms platform
+ * services must be set up before those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     {
         private readonly string _dataFolder;
         private readonly string _preferencesFile;
+        private readonly string _preferencesTempFile;
         private readonly Dictionary<string, object> _preferences;
 
         public ConsolePlatformService(string dataFolder)
@@ -36,11 +39,8 @@
             _dataFolder = Path.GetFullPath(dataFolder);
             Directory.CreateDirectory(_dataFolder);
             _preferencesFile = Path.Combine(_dataFolder, Constants.LOCAL_DB + ".preferences.json");
-            // Newtonsoft reads untyped JSON values back as long, bool or string rather than the
-            // saved types, which is why the getters go through Convert.
-            _preferences = File.Exists(_preferencesFile)
-                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(_preferencesFile))
-                : new Dictionary<string, object>();
+            _preferencesTempFile = _preferencesFile + ".tmp";
+            _preferences = LoadPreferences();
         }
 
         public override string VersionCode() => Assembly.GetEntryAssembly()?.GetName().Version?.Build.ToString() ?? "1";
@@ -83,9 +83,18 @@
         /// <summary>
         /// A missing key gives "", 0 or false from these getters.
         /// </summary>
-        public override string GetStringPreference(string key) => _preferences.TryGetValue(key, out object v) ? Convert.ToString(v) : "";
-        public override int GetIntPreference(string key) => _preferences.TryGetValue(key, out object v) ? Convert.ToInt32(v) : 0;
-        public override bool GetBoolPreference(string key) => _preferences.TryGetValue(key, out object v) && Convert.ToBoolean(v);
+        public override string GetStringPreference(string key) => TryGetPreference(key, out object v) ? Convert.ToString(v) : "";
+        public override int GetIntPreference(string key) => TryGetPreference(key, out object v) ? Convert.ToInt32(v) : 0;
+        public override bool GetBoolPreference(string key) => TryGetPreference(key, out object v) && Convert.ToBoolean(v);
+
+        private bool TryGetPreference(string key, out object value)
+        {
+            // Taken under the same lock as saves, which change the dictionary while it may be read.
+            lock (_preferences)
+            {
+                return _preferences.TryGetValue(key, out value);
+            }
+        }
 
         private void SavePreference(string key, object value)
         {
@@ -94,7 +103,17 @@
             lock (_preferences)
             {
                 _preferences[key] = value;
-                File.WriteAllText(_preferencesFile, JsonConvert.SerializeObject(_preferences));
+                // The whole file is written under a temporary name first and only then put in place,
+                // so a save cut short leaves the previous preferences file intact.
+                File.WriteAllText(_preferencesTempFile, JsonConvert.SerializeObject(_preferences));
+                if (File.Exists(_preferencesFile))
+                {
+                    File.Replace(_preferencesTempFile, _preferencesFile, null);
+                }
+                else
+                {
+                    File.Move(_preferencesTempFile, _preferencesFile);
+                }
             }
         }
 
@@ -107,5 +126,37 @@
         /// </summary>
         public override string GetGlobalDate() => string.Format(new CultureInfo("en-US"), "{0}", DateTime.Now);
         public override int GetSettingsFileTimeout() => 20000;
+
+        /// <summary>
+        /// Reads the preferences file if there is one. A temporary file left by a save that never
+        /// finished is discarded, since that save had not yet touched the preferences file. A file
+        /// that is empty, not JSON, or not a JSON object is moved aside under a timestamped ".corrupt"
+        /// name so its contents stay available, and an empty dictionary is used instead.
+        /// </summary>
+        private Dictionary<string, object> LoadPreferences()
+        {
+            File.Delete(_preferencesTempFile);
+            if (!File.Exists(_preferencesFile))
+            {
+                return new Dictionary<string, object>();
+            }
+            try
+            {
+                // Newtonsoft reads untyped JSON values back as long, bool or string rather than the
+                // saved types, which is why the getters go through Convert.
+                Dictionary<string, object> loaded =
+                    JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(_preferencesFile));
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            string corrupt = _preferencesFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".corrupt";
+            File.Move(_preferencesFile, corrupt);
+            return new Dictionary<string, object>();
+        }
     }
 }
